A table can list the same entry twice, for instance two rows with the same name, and both are accepted without a word. Whatever looks an entry up then depends on row order, and the person who wrote the file gets no hint. Whoever sets up a table should be able to say what identifies a row. A later row that repeats an earlier accepted one is then skipped like any other bad row, with a reason naming the earlier row. This must hold for the local file, its saved copy and the server's table alike. Tables that name no identity behave as today.

TryRead passes the fields of each row that is an object with only finite numbers to the reader and takes its verdict in ok. The reader gets one row's fields and nothing about the rows before it, so the loop as it stands has no way to notice a repeat. If two rows both read cleanly, both are accepted, and nothing is counted in skipped or remembered in firstSkip on their account.

A reader could try to solve this itself by closing over a set of names it has met, but that goes wrong quickly. BulkTableBook takes one reader in its constructor and uses it for the local file, the saved copy and the server's table, and the same book can read again later. A set held by the reader would carry names from one table into the next, so a second load of an unchanged file would find every row repeated. The memory has to live exactly as long as one read, which puts it in TryRead.

What TryRead lacks is knowledge of which part of a row identifies it. I let the caller supply that as a function from the typed row to a string, called keyOf. Taking the typed row rather than a raw field name lets a caller combine two fields or fold case, and it means the key is built from values the reader has already checked. A field name would be shorter to pass, but it would tie identity to a single raw field. The parameter goes last and defaults to null, in TryRead and in the book's constructor, so BulkTable and the existing tests, which construct the book with a label, bounds and a reader, compile unchanged and get no key check.

Take a reader that yields the name of each row, and a table whose three rows are named oak, elm and oak. Today the reader returns true three times and all three rows are accepted. With keyOf returning the name, the first row records oak under 1 and the second records elm under 2. The third finds oak already recorded, so ok becomes false and the problem reads "same key as row 1". Without keyOf the key is null for every row, nothing is recorded, and the result is the same three rows as today.

The first row wins because it has already been accepted by the time the repeat turns up; letting the last one win would mean taking back an accepted row. Only a row the reader accepts gets a key at all, so a refused oak in row 1 does not block a good oak in row 3. One consequence is that repeats alone can never leave a table without a valid row, since the row being repeated was itself accepted. The recorded number is i + 1, so the reason counts rows from one, as a person reading the file does.

Two smaller choices need stating. A null key means the row has no identity and never clashes, which suits tables where only some rows are named; an empty string is an ordinary key and does clash. Keys compare ordinally, so Oak and oak differ unless the caller folds them, and the outcome does not hang on the culture of the machine. I call keyOf inside the existing try, so an exception from it costs only that row, as one from the reader does. The comment above the try has to say so.

The book reads in three places: the local file, the saved copy and the received table. All three need the key. If Receive went without it, a server table holding repeats would be accepted on a client that refuses the same repeats in its own file. In Receive the skip line is already returned after a successful read, so a repeat there is reported with no further work.

Tests should pin down the oak, elm, oak case with and without a key, a refused row followed by a good one with the same name, two rows with null keys, names differing only in case, and a keyOf that throws for one row. For the book, the same local file loaded twice should give the same rows both times, which guards against memory leaking between reads, and a received table with a repeat should drop the later row.

@@ -18,9 +18,11 @@
     public static class BulkTableRules
     {
         /// <summary>Reads a table: a bad row is skipped, but a table with rows and none valid,
-        /// or one too large to sync, is refused whole.</summary>
+        /// or one too large to sync, is refused whole. Where <paramref name="keyOf"/> is given, a
+        /// row with the key of an earlier accepted row is a bad row too; a null key never
+        /// clashes.</summary>
         public static bool TryRead<TRow>(string text, BulkTableBounds bounds, BulkRowReader<TRow> reader,
-            out BulkTableData<TRow> table, out string error)
+            out BulkTableData<TRow> table, out string error, Func<TRow, string> keyOf = null)
         {
             // Set first, so every false return below leaves the caller with no table.
             table = null;
@@ -52,6 +54,9 @@
             var kept = new List<object>(list.Count);
             var skipped = 0;
             string firstSkip = null;
+            // The keys of accepted rows, each with its row number from one. It lives for one read
+            // only, so no key carries over into the next table.
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
 
             for (var i = 0; i < list.Count; i++)
             {
@@ -65,11 +70,21 @@
                 {
                     TRow row;
                     bool ok;
-                    // A throwing reader skips only its own row, with the exception's message as
-                    // the reason, instead of aborting the table.
+                    // A throwing reader or keyOf skips only its own row, with the exception's
+                    // message as the reason, instead of aborting the table.
                     try
                     {
                         ok = reader(fields, out row, out problem);
+                        // Only a row the reader accepts gets a key, so a refused row never blocks
+                        // a later good one; of two good rows the first wins.
+                        var id = ok && keyOf != null ? keyOf(row) : null;
+                        int earlier;
+                        if (id != null && seen.TryGetValue(id, out earlier))
+                        {
+                            ok = false;
+                            problem = "same key as row " + earlier;
+                        }
+                        else if (id != null) seen.Add(id, i + 1);
                     }
                     catch (Exception e)
                     {
@@ -293,11 +308,20 @@
         bool hasValid;
         BulkTableData<TRow> local = BulkTableData<TRow>.Empty;
 
-        public BulkTableBook(string label, BulkTableBounds bounds, BulkRowReader<TRow> reader)
+        /// <summary>
+        /// Null means rows have no identity, and repeated rows are all kept.
+        /// </summary>
+        readonly Func<TRow, string> keyOf;
+
+        /// <summary>Where <paramref name="keyOf"/> is given, every table the book reads skips a
+        /// row that repeats the key of an earlier one.</summary>
+        public BulkTableBook(string label, BulkTableBounds bounds, BulkRowReader<TRow> reader,
+            Func<TRow, string> keyOf = null)
         {
             this.label = label ?? throw new ArgumentNullException("label");
             this.bounds = bounds ?? throw new ArgumentNullException("bounds");
             this.reader = reader ?? throw new ArgumentNullException("reader");
+            this.keyOf = keyOf;
         }
 
         public BulkTableData<TRow> Local => local;
@@ -322,7 +346,7 @@
             BulkTableData<TRow> read;
             // A read that succeeds replaces local, even with an empty table, and marks it fresh.
             if (file.Text != null && !file.Missing && file.Problem == null &&
-                BulkTableRules.TryRead(file.Text, bounds, reader, out read, out problem))
+                BulkTableRules.TryRead(file.Text, bounds, reader, out read, out problem, keyOf))
             {
                 local = read;
                 hasValid = true;
@@ -343,7 +367,7 @@
             string ignored;
             // The saved copy is used only when no valid table is held; a table already held in
             // memory wins, and the saved copy's read errors are dropped.
-            if (!hasValid && saved != null && BulkTableRules.TryRead(saved, bounds, reader, out restored, out ignored))
+            if (!hasValid && saved != null && BulkTableRules.TryRead(saved, bounds, reader, out restored, out ignored, keyOf))
             {
                 local = restored;
                 hasValid = true;
@@ -363,7 +387,7 @@
         {
             BulkTableData<TRow> read;
             string problem;
-            if (BulkTableRules.TryRead(packed, bounds, reader, out read, out problem))
+            if (BulkTableRules.TryRead(packed, bounds, reader, out read, out problem, keyOf))
             {
                 server = read;
                 return BulkTableRules.SkipLine(label + " from the server", read);
